When the updater is told to wait for running processes, it waits for as long as they run. If the application hangs on shutdown, an unattended update never ends and never reports a failure. I'd like a `-waittimeout:<seconds>` option that caps the total wait for all listed processes. When the time is used up, the run should fail with an error naming the process still running, before anything is downloaded or installed. The progress window should show the seconds left. A value that isn't a whole number above zero should be rejected. Without the option, waiting stays unlimited.

The wait lives in `WaitProcesses`. It splits the `waitpid` value, looks up each pid and, for a process that is still running, loops on `while (!waitProcess.HasExited)` with a 100 ms sleep. Nothing else ends that loop. If the process hangs on shutdown, or sits behind a dialog nobody answers, the updater polls for as long as the machine is up. In a silent run there is no error or exit code to report that, because a run that never ends never gives a result either.

There are two places where this bites. `Main` calls `WaitProcesses(null)` when `-waitpid` comes without `-execute`, and the worker calls it with a handler that writes the process name to the progress window. Both go through the same method, so a limit inside it covers both, and I don't need separate rules for the launcher and for the temporary copy.

I make the option a number of seconds, because the existing delay option already counts in seconds and two units on one command line would invite mistakes. I also make the limit cover the whole list and not each pid. Whoever sets it wants to know when the run gives up at the latest. A limit per process would multiply by the number of pids, and that number grows on its own, since the launcher puts its own pid in front of the list it hands on.

A single `Stopwatch` started before the loop gives the shared budget, and it does not care about clock changes during the wait. `WaitForExit` with a timeout would look simpler, but the comment on the loop says that under Mono it returns at once for a process that is not a child. That rules it out, so the polling stays and only gains a check.

Take `-waitpid:4120,3388 -waittimeout:10`, where the first process exits after 8 seconds and the second never does. Under the present lines the option means nothing, and the run stays on 3388 forever. With the limit, the first process uses up 8 of the 10 seconds, the second starts with about 2 left, and at 10 seconds a `TimeoutException` says that this process is still running after the wait limit of 10 seconds. With `-waitpid:4120` alone, the handler is called once, no limit applies and the loop runs until the process exits, as it does today.

The order inside the loop matters at the boundary. `HasExited` is tested first and the limit second, so a process that exits during the last sleep counts as gone and not as late. The seconds left are rounded up: 4.95 seconds left shows as 5, and the value only reaches 0 once no time is left. That lets one number drive both the display and the decision to stop.

`TimeoutException` suits this, because the surrounding `catch` in `WaitProcesses` only takes `ArgumentException`, which it uses to skip pids that no longer exist. An `ArgumentException` for the time limit would be swallowed there and the loop would carry on with the next pid. The rejection of a bad option value does use `ArgumentException`, but it is raised from `Main`, well away from that `catch`.

I read the value once in `Main`, just before the first possible wait, and not lazily inside the wait. A typo such as `-waittimeout:1m` then stops the first run straight away. If it were read only while waiting, a launcher started without `-waitpid` would go on to start the copy, and the error would only surface there. Zero is rejected too. The copy always has the launcher's pid in its list, and that process may need a moment to finish, so a limit of zero would fail almost every update for no reason. A flag with no value at all gets the same message.

The limit also has to reach the temporary copy. `StartUpdaterDecentralized` passes on the command line with only `execute`, `waitpid`, `appBase` and `installbase` left out, so the new flag travels along as it is. I note that beside the call, since adding the flag to the exclusions would quietly drop the limit. Each run starts its own count. That is acceptable, because a launcher given `-waitpid` has already seen those processes exit, and the copy then mostly waits for the launcher.

The worker has one trap. Today `paths.AppBase` is filled in only after the wait, which was harmless while the wait rarely failed. The clean-up at the end of the method builds the path of the installed updater from `paths.AppBase`, so a time limit hit before that assignment could probably make the clean-up fail as well and hide the real message. I therefore set all three paths before the wait. The values come from the command line and `TempDowloadPath`, so waiting doesn't change them. The only visible effect is that a problem reading them would show up before the wait instead of after it.

For the display, the handler now also receives the seconds left and is called again whenever that number changes. With a limit of 10 the window counts down from 10, with the seconds appended to the existing `ProgressWaiting` text. Without a limit the number is null on every pass, so the handler runs only once per process and the text is the one shown today. I append the seconds in code because a change to the resource text would affect the unlimited case as well.

Reading the process name more than once brings a small race. A process can exit between the `HasExited` test and the read of `ProcessName`, and that read can then throw `InvalidOperationException`. With a countdown this would be tried every second, and an application that closes properly could fail the update. A small helper falls back to the pid in that case. In the `Main` wait the name is read only when the limit has been reached, so the ordinary path there gains no new way to fail.

I considered ending the process by force once the time is up. I decided against it, because the application may hold unsaved work and the updater can't judge that. Stopping before the download leaves the installation as it was, and the caller can close the application and try again. `UpdateHandler` reads `Program.Silent` to decide about its messages, and nothing about that property changes.

Tests should pin down a process that outlives a short limit, one that exits within it, and two processes sharing one limit. They should also check that `0`, `-3`, `abc` and a missing value are rejected, and that without the option the handler is called exactly once per running process. For the worker, a test should confirm that the error arriving at the end is the `TimeoutException` itself and not a follow-up failure from the clean-up. It is also worth checking by hand that the flag comes through the elevated restart, which probably rebuilds its arguments from the same command line object.

@@ -3,7 +3,8 @@
  * settings form, an info box, an update check that returns exit code 2 when an update exists, a
  * cleanup run, or the update itself. By default it copies its own directory to a temp folder and
  * starts that copy with -execute, its pid in -waitpid and the app and install base paths. The copy
- * waits for those processes, then downloads and installs through a handler chosen by the server
+ * waits for those processes, at most for the seconds given by -waittimeout if that flag is set,
+ * then downloads and installs through a handler chosen by the server
  * address, and finally starts the installed Updater.exe with -remove to delete the copy. The
  * update runs on a BackgroundWorker while a ProgressForm runs the message loop, and lazily created
  * static fields share the handler, form and temp paths across these steps.
@@ -48,6 +49,11 @@
 		/// Set only in ExecuteUpdate; Handler_Progress reports through it only when it is non-null.
 		/// </summary>
 		private static System.ComponentModel.BackgroundWorker _worker = null;
+		/// <summary>
+		/// Longest total time in seconds to wait for the processes of a waitpid value; null waits
+		/// without a limit. Set in Main before the first possible wait.
+		/// </summary>
+		private static int? _waitTimeoutSeconds = null;
 		#endregion
 
 		#region - Privates Constants -
@@ -69,6 +75,11 @@
 		const string AppBaseCliFlag = "appBase";
 		const string InstallbaseCliFlag = "installbase";
 		const string DelayCliFlag = "delay";
+		/// <summary>
+		/// Limits the wait for all pids of a waitpid value together, in seconds, e.g.
+		/// -waittimeout:60.
+		/// </summary>
+		const string WaitTimeoutCliFlag = "waittimeout";
 		const string UpdaterExeName = "Updater.exe";
 		const string UpdaterConfigName = "Updater.cfgx";
 		const string UpdaterTempDirName = ".alrivel.updater.app";
@@ -253,9 +264,14 @@
 					return errLevel;
 				}
 
+				// Read here and not during the wait, so a bad value fails in the first run and
+				// not only in the temporary copy.
+				_waitTimeoutSeconds = ReadWaitTimeout();
+
 				// A run started with -waitpid but without -execute, such as the -remove run
 				// started at the end of an update, waits here until the listed processes have
 				// exited, so the updater copy is no longer running when its folder is deleted.
+				// If a -waittimeout limit is reached first, the run ends here with -1.
 				// With -execute, the wait happens later inside the worker.
 				if (!_cmdLine.HasFlag(ExecuteCliFlag) && _cmdLine.HasFlag(WaitpidCliFlag))
 				{
@@ -439,6 +455,8 @@
 					waitPids += $",{_cmdLine.GetFlagValue(WaitpidCliFlag)}";
 				}
 
+				// A -waittimeout flag is deliberately not left out here, so the copy waits with the
+				// same limit.
 				var strCmdLine = _cmdLine.ToString(ExecuteCliFlag, WaitpidCliFlag, AppBaseCliFlag, InstallbaseCliFlag);
 				// The current pid comes first in the waitpid list so the copy waits for this
 				// launcher, which exits right after Process.Start returns.
@@ -558,31 +576,94 @@
 		}
 
 		/// <summary>
-		/// Each listed pid is polled every 100 ms until it exits, and actionHandler is called once
-		/// for each process that is still running. GetProcessById throws ArgumentException for a
-		/// pid with no running process, and that case is skipped. A non-numeric pid makes int.Parse
-		/// throw. The closing 500 ms pause runs after all pids have been handled.
-		/// </summary>
-		private static void WaitProcesses(Action<Process> actionHandler)
+		/// Returns null when -waittimeout is not given. A missing, non-numeric, zero or negative
+		/// value throws; zero is not allowed because the copy always has to wait for its launcher.
+		/// </summary>
+		private static int? ReadWaitTimeout()
+		{
+			if (!_cmdLine.HasFlag(WaitTimeoutCliFlag))
+			{
+				return null;
+			}
+
+			int seconds = 0;
+			if (!_cmdLine.HasFlagValue(WaitTimeoutCliFlag) || !int.TryParse(_cmdLine.GetFlagValue(WaitTimeoutCliFlag), out seconds) || seconds <= 0)
+			{
+				throw new ArgumentException($"The value of -{WaitTimeoutCliFlag} must be a whole number of seconds greater than zero.");
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Falls back to the pid, because the name may no longer be readable when the process exits
+		/// just before it is asked for.
+		/// </summary>
+		private static string GetProcessName(Process process)
+		{
+			try
+			{
+				return process.ProcessName.Trim();
+			}
+			catch (InvalidOperationException exception)
+			{
+				TraceLog.IgnoreException(exception);
+				return process.Id.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Polls one process every 100 ms until it exits. With a limit, actionHandler is called
+		/// each time the number of seconds left changes, and a TimeoutException is thrown once no
+		/// time is left; without a limit it is called once, with null. The elapsed time is shared
+		/// by all processes of one wait.
+		/// </summary>
+		private static void WaitProcess(Process waitProcess, Stopwatch elapsed, Action<Process, int?> actionHandler)
+		{
+			bool isReported = false;
+			int? reportedSeconds = null;
+			while (!waitProcess.HasExited) // under Mono WaitForExit returns at once for a process that is not a child
+			{
+				int? secondsLeft = null;
+				if (_waitTimeoutSeconds.HasValue)
+				{
+					// Rounded up, so 0 is reached only when the whole limit is used up.
+					secondsLeft = (int)Math.Ceiling(_waitTimeoutSeconds.Value - elapsed.Elapsed.TotalSeconds);
+					if (secondsLeft <= 0)
+					{
+						throw new TimeoutException($"The process {GetProcessName(waitProcess)} is still running after the wait limit of {_waitTimeoutSeconds} seconds.");
+					}
+				}
+
+				if (actionHandler != null && (!isReported || secondsLeft != reportedSeconds))
+				{
+					actionHandler.Invoke(waitProcess, secondsLeft);
+					isReported = true;
+					reportedSeconds = secondsLeft;
+				}
+				Thread.Sleep(100);
+			}
+		}
+
+		/// <summary>
+		/// Waits for each listed pid in turn, all within the one -waittimeout limit if it is set.
+		/// GetProcessById throws ArgumentException for a pid with no running process, and that case
+		/// is skipped. A non-numeric pid makes int.Parse throw. The closing 500 ms pause runs after
+		/// all pids have been handled and does not count towards the limit.
+		/// </summary>
+		private static void WaitProcesses(Action<Process, int?> actionHandler)
 		{
 			if (_cmdLine.HasFlag(WaitpidCliFlag))
 			{
 				string[] pids = _cmdLine.GetFlagValue(WaitpidCliFlag).Split(DefaultDelimiter);
+				var elapsed = Stopwatch.StartNew();
 				foreach (var pid in pids)
 				{
 					try
 					{
 						var waitProcess = Process.GetProcessById(int.Parse(pid));
-						if (waitProcess != null && !waitProcess.HasExited)
+						if (waitProcess != null)
 						{
-							if (actionHandler != null)
-							{
-								actionHandler.Invoke(waitProcess);
-							}
-							while (!waitProcess.HasExited) // under Mono WaitForExit returns at once for a process that is not a child
-							{
-								Thread.Sleep(100);
-							}
+							WaitProcess(waitProcess, elapsed, actionHandler);
 						}
 					}
 					catch (ArgumentException aexception)
@@ -615,19 +696,25 @@
 					Thread.Sleep(_cmdLine.GetFlagValue<int>(DelayCliFlag) * 1000);
 				}
 
-				// wait
-				if (_cmdLine.HasFlag(WaitpidCliFlag))
-				{
-					WaitProcesses(waitProcess =>
-						{
-							worker.ReportProgress(0, string.Format(Resources.ProgressWaiting, waitProcess.ProcessName.Trim()));
-						});
-				}
-
-
+				// Set before the wait, because the finally block needs AppBase even when the wait
+				// limit is reached.
 				paths.AppBase = _cmdLine.GetFlagValue(AppBaseCliFlag, false, true); // working directory of updating app
 				paths.InstallBase = _cmdLine.GetFlagValue(InstallbaseCliFlag, false, true);// installation/target directory of update; default updating app dir
 				paths.LocalDownloadBase = TempDowloadPath;
+
+				// wait
+				if (_cmdLine.HasFlag(WaitpidCliFlag))
+				{
+					WaitProcesses((waitProcess, secondsLeft) =>
+						{
+							string text = string.Format(Resources.ProgressWaiting, GetProcessName(waitProcess));
+							if (secondsLeft.HasValue)
+							{
+								text += $" ({secondsLeft} s)";
+							}
+							worker.ReportProgress(0, text);
+						});
+				}
 
 				// Version
 				Version maxVersion = null;
